The student attendance screen only tints each day cell orange, green or red. It gives no totals for the month, and a parent or student has to count cells by hand to see how many days were missed. There is also no way to check what a single day's colour means without knowing the convention.

Show a short monthly summary under the month heading: present, absent and leave counts, plus a present percentage when any attendance exists. Tapping a day should say that day's recorded status, or that nothing was recorded for it.

Right now `OnCreate` deserializes the attendance payload from the intent and sets the header `currentMonth` to the month and year joined by a comma. It then looks up the thirty-one day cells `st1` to `st31` into the fields `tv1` to `tv31`. It loads the school picture and walks `serverResponse.info`, handing each record's `date_short` and `status` to `MarkAttendance`. `MarkAttendance` is one large switch on the date that paints the matching cell. Status 0 paints it DarkOrange, 1 paints it DarkGreen and 2 paints it Red. Anything else leaves the cell alone, and so does any date outside 1 to 31.

Everything the screen knows ends up as a background colour. Nothing is kept after a cell is painted. The activity cannot say how many days were present or absent, and it cannot answer "what happened on the 12th". A user has to count green and red squares by eye and has to know the colour convention. By that convention green is probably present, red absent and orange leave. I am taking that reading from the colours, and the mapping still has to be checked against what the server means by each status code.

The first thing I need is a small record of the outcome per day. I am keeping an `int[] dayStatus` with 32 slots, so it can be indexed directly by day number, and slot 0 goes unused. Every slot from 1 to 31 starts at -1, meaning "nothing recorded". `MarkAttendance` writes into it before its switch, and only when the date is between 1 and 31 and the status is between 0 and 2. That guard matters for two reasons. Without it, a date of 32 or a negative date from the server would throw an index exception, where today such a record is silently ignored. The second reason is consistency with the colours. If a day first got status 1 and later a record with status 5, the cell stays green because the switch does nothing for 5. Recording the 5 would make the summary and the tap disagree with what the user sees. Filtering to 0–2 keeps the stored value identical to the last colour actually applied.

For the same reason the summary counts from `dayStatus`, not by adding up records as they stream through the loop. If the payload has two records for the same date, the cell shows the later one, and counting per record would report two days for one square. Counting per day after the loop means each cell contributes exactly once, with the status that painted it.

The summary is built in a new method called once, after the `foreach` finishes. It tallies present (1), absent (2) and leave (0) across days 1 to 31. It appends a line to the existing header rather than rebuilding it. The header assignment stays as it is, and the summary goes after a newline in the same `currentMonth` TextView. I would rather not add a new view, because every view here comes from the layout through `Resource.Id`, and I am not changing the layout. A TextView normally honours a newline, so this should render as a second line. Whether the layout constrains `currentMonth` to a single line still has to be checked, and I expect it does not.

The percentage is present divided by all recorded days, in integer arithmetic, so it is a whole number rounded down. When no day has a valid record, the count would be zero and the division would fail. In that case the percentage part is left out and only the three zero counts appear. Unrecorded days, such as weekends or the days after today, are left out of the denominator. That is deliberate: a month half over should not look like 50% attendance.

For the per-day detail I need to reach cells by number. The existing fields are named individually, so I build a `TextView[] dayViews` from `tv1` through `tv31` right after they are looked up. I lay it out several per line, the way the field declarations already are. In the same loop that initializes `dayStatus`, each cell gets a `Click` handler that calls `ShowDayDetails` with its day number. C# shares a `for` loop variable across iterations, so I copy it into a local, `selectedDay`, before the lambda captures it. Otherwise every cell would report day 32, which would also index past the end of `dayStatus`.

`ShowDayDetails` shows a short `Toast` made of the day number, the month from `serverResponse.currentMonth`, and a label from `StatusLabel`. The label maps 0, 1 and 2 to Leave, Present and Absent, and anything else, in practice -1, to "No attendance recorded". `Toast` and `ToastLength` live in `Android.Widget`, which is already imported, so no new using is needed.

I considered the more obvious clean-up the code invites: replacing the thirty-one cases of `MarkAttendance` with an array lookup and a single colour choice. That would shrink the method a lot, but it changes nothing the user sees, and this work is about giving the user information they lack. Once `dayViews` exists that refactor becomes easy, but I am leaving the switch untouched, so the painting behaviour is exactly what it is today. Keeping the switch also means `tv1`..`tv31` keep their meaning. The new array simply refers to the same objects.

Ordering inside `OnCreate` matters. `dayStatus` must exist before the first `MarkAttendance` call, or the write at the top of that method would hit a null array. The array setup therefore sits directly after the `tv31` lookup, ahead of the Picasso load and the `foreach`. The summary call comes after the `foreach`, so it sees the final state of every day.

Take an example payload for a month whose `currentMonth` is "March" and `currentYear` 2024. It has records (3, 1), (4, 2), (5, 1) and a later (3, 0). Today, cell 3 ends orange because the later record overwrites the green, cell 4 is red, cell 5 green, and the header reads "March, 2024". After the change the colours are the same. `dayStatus` holds 0 at 3, 2 at 4 and 1 at 5, giving one present, one absent and one leave. Three days are recorded, and 1 * 100 / 3 gives 33. The header reads "March, 2024" followed by a line "Present: 1  Absent: 1  Leave: 1  (33% present)". Tapping cell 3 shows "3 March: Leave", and tapping cell 10 shows "10 March: No attendance recorded".

A second example: a payload with only (6, 5) and (40, 1). Today neither record does anything visible. After the change both are still ignored for colouring and for `dayStatus`. The 40 does not throw thanks to the range guard. The header gains "Present: 0  Absent: 0  Leave: 0" with no percentage, and tapping cell 6 reports no attendance recorded.

A test should pin down several behaviours. Duplicate dates count once, with the last valid status. Invalid statuses neither change a day's recorded status nor its count. Dates outside 1–31 are ignored without an exception. The percentage is omitted when nothing is recorded and rounds down otherwise. A tap on day N reports day N and not the last loop value. The visible side effects for callers are the extra header line and the new tap toasts. The intent extras read, the colours and the activity's class name, which `StuentMenu` launches by type, all stay as they are.

@@ -19,6 +19,8 @@
         TextView tv22; TextView tv23; TextView tv24; TextView tv25; TextView tv26; TextView tv27; TextView tv28;
         TextView tv29; TextView tv30; TextView tv31;
         TextView currentMonth;
+        TextView[] dayViews;
+        int[] dayStatus;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,15 +66,35 @@
             tv30 = FindViewById<TextView>(Resource.Id.st30);
             tv31 = FindViewById<TextView>(Resource.Id.st31);
 
+            dayViews = new TextView[]
+            {
+                tv1, tv2, tv3, tv4, tv5, tv6, tv7,
+                tv8, tv9, tv10, tv11, tv12, tv13, tv14,
+                tv15, tv16, tv17, tv18, tv19, tv20, tv21,
+                tv22, tv23, tv24, tv25, tv26, tv27, tv28,
+                tv29, tv30, tv31
+            };
+            dayStatus = new int[32];
+            for (int day = 1; day <= 31; day++)
+            {
+                dayStatus[day] = -1;
+                int selectedDay = day;
+                dayViews[day - 1].Click += (sender, e) => ShowDayDetails(selectedDay);
+            }
+
             Picasso.With(this).Load(Intent.GetStringExtra("schoolProfilePic")).Into(FindViewById<ImageView>(Resource.Id.imageViewAttStud));
             foreach (Teacher_Module.Info.student.Attendance ar1 in serverResponse.info)
             {
                 MarkAttendance(ar1.date_short, ar1.status);
             }
+            ShowSummary();
         }
 
         void MarkAttendance(int dated,int status)
         {
+            if (dated >= 1 && dated <= 31 && status >= 0 && status <= 2)
+                dayStatus[dated] = status;
+
             switch (dated)
             {
                 case 1:
@@ -323,6 +345,47 @@
                     else if (status == 2)
                         tv31.SetBackgroundColor(Android.Graphics.Color.Red);
                     break;
+            }
+        }
+
+        void ShowSummary()
+        {
+            int present = 0, absent = 0, leave = 0;
+            for (int day = 1; day <= 31; day++)
+            {
+                if (dayStatus[day] == 1)
+                    present++;
+                else if (dayStatus[day] == 2)
+                    absent++;
+                else if (dayStatus[day] == 0)
+                    leave++;
+            }
+
+            string summary = "Present: " + present + "  Absent: " + absent + "  Leave: " + leave;
+            int recorded = present + absent + leave;
+            if (recorded > 0)
+                summary += "  (" + (present * 100 / recorded) + "% present)";
+            currentMonth.Text += "\n" + summary;
+        }
+
+        void ShowDayDetails(int day)
+        {
+            string message = day + " " + serverResponse.currentMonth + ": " + StatusLabel(dayStatus[day]);
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        string StatusLabel(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return "Leave";
+                case 1:
+                    return "Present";
+                case 2:
+                    return "Absent";
+                default:
+                    return "No attendance recorded";
             }
         }
     }
